When a price package is rejected over its content, the exception carries only a short code. Someone whose `prices.json` fails with `unit_value_mismatch` cannot tell which item is wrong, and a `null` among the items escapes as a `NullReferenceException`.

Content rejections should also say where the fault is and, where it applies, what was expected and what was found. This covers malformed JSON, unsupported schema versions, a payload size mismatch and every item check. A null item should be rejected as `item_identity_invalid`. Codes, check order and accepted packages stay as they are; approval, hash, timestamp, payload-contract and file-access rejections gain no detail.

The loader already sorts its failures into distinct codes, and that is enough for a program deciding what to do next. It is not enough for whoever has to repair the package. Every item check throws `new PriceCatalogException` with nothing but the code, even though the offending item and the failed value are both at hand when it throws.

The item loop shows this most clearly. It is a `foreach`, so the position is never known, and every condition but the unit value comparison lumps several causes together. `item_value_invalid` covers a price out of range, a cell count out of range and a unit value that is not positive. `item_identity_invalid` covers a blank or over-long id and a blank or over-long name. The code names a family of faults and leaves the reader to search the whole file.

The JSON handlers lose information in the same way. Both catch `JsonException` without binding it and replace it with a bare code. The serializer's exception has `Path`, `LineNumber` and `BytePositionInLine`, which is exactly what a person needs to find a misplaced string or an unknown property. All of it is dropped.

There is also a case where no code comes out at all. `[null]` is a legal JSON array, and the serializer accepts a null element for a class type under these options as far as I know. The loop then reads `item.StableItemId` on null and a `NullReferenceException` leaves the loader, against the header's statement that every rejection surfaces as a `PriceCatalogException`. Since I want every bad item to be located, this one needs a location too. `item_identity_invalid` is the natural code, because an item that is null has no identity.

For carrying the detail I want something additive. `PriceCatalogException` is built from a code elsewhere in the program, and other code probably compares that code, so putting text into it is out. Changing the exception type itself means touching another file. Every exception already has the `Data` dictionary, so I put the strings there under three keys: location, expected and actual. A handler that ignores them behaves as before. I make the keys internal constants so that a reader of the details does not have to retype the literals.

I considered gathering all item defects and reporting them together. That would help with a package that has many errors, but it needs a cap, a rule for which code wins and a decision about whether an invalid item still counts towards duplicates. Stopping at the first fault keeps the present outcome: items are examined in array order, and within an item identity comes before value range, then the unit value comparison, then duplicates. I keep that sequence exactly.

The location is a file name, a colon and a JSON path, for instance `prices.json:$.items[2].unit_value`. The index is zero-based, matching the path the serializer reports, so both kinds of rejection read alike. For JSON errors I append the line and byte when both are present. The serializer counts those from zero, and I add one because editors count from one. If it supplies no path, the location falls back to the document root.

Take a third item with `SalePrice` 1000, `Cells` 3 and `UnitValue` 333.33. The expected value rounds to 333.3333, so the comparison fails. Today the result is `unit_value_mismatch` and nothing else. With the new lines the code is the same, the location is `prices.json:$.items[2].unit_value`, expected is `333.3333` and actual is `333.33`. The author can see at once that two decimals were dropped.

A second example is a payload of `{"schema_version":1,"items":[{"cells":"3"}]}`. The quoted number raises a `JsonException`, and today that ends as a bare `payload_invalid`. Afterwards it is still `payload_invalid`, with a location that begins `prices.json:$.items[0].cells` and goes on to name line 1. I set no expected or actual value there, because the serializer offers those only inside message text and I do not want to depend on its wording.

The range checks keep their bounds. A price must be above 0 and at most 1,000,000,000,000, cells above 0 and at most 1000, and the unit value only above 0. The helper takes a nullable maximum for that last case: a comparison with a null limit is false, so only the lower bound applies. Cells widen from `int` to `decimal` without loss. The location and number texts are built only when a check fails, so a valid catalog does not pay for strings it never needs.

For an id or a name I report the length, or the word blank, and not the text, since an over-long value is the very thing being refused. Duplicates are different. Those values have already passed the length limits, so showing them is useful and short. I split the combined condition so that the location says whether the id or the name repeats, and for a name I also give the id that already holds it. The id is still added before the name is tried, and both cases keep `item_duplicate`.

Outside the loop, three smaller checks gain the same detail. An unsupported manifest schema reports the supported and the declared version. A size mismatch reports the size in the manifest and the number of bytes read. `payload_schema_invalid` now separates a wrong version from a null item list, with the version tested first as it is now. An empty array still passes. A document that is just `null` is reported at the root of its file.

All numbers go through one formatter with the invariant culture, which is why `System.Globalization` comes in. Without it the same package would produce `333,3333` on some machines, which does not match how the number stands in the JSON file. The texts are meant for people, while the code remains the thing to branch on. `PricingDecision` calls `Load` with the package root, the approval and the current time, and that signature does not move. Whether its error handling should pass the details on is a separate decision, still to be checked there.

Tests should pin the code together with the detail: one bad field per item check at an index other than zero, a repeated id, a repeated name that names its earlier holder, a null element, and a malformed value in each file. An item that fails both identity and value checks should still give `item_identity_invalid`. I would also run the unit value case under a culture with a decimal comma, and confirm that prices and cell counts exactly at their maximum are still accepted.

@@ -5,9 +5,11 @@
  * fields, timestamps and payload contract. Then prices.json from the same directory is read,
  * checked against the manifest, parsed, and validated item by item. Every rejection surfaces as a
  * PriceCatalogException with a short code, with JSON and I/O errors translated into codes. The
- * result is a snapshot holding an id-keyed entry map and a name-to-id index.
+ * result is a snapshot holding an id-keyed entry map and a name-to-id index. Rejections over JSON,
+ * schema versions, payload size and items also say in the exception's Data where the fault lies.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -25,6 +27,18 @@
     /// 64 KiB, i.e. 65,536 bytes.
     /// </summary>
     private const long MaximumManifestBytes = 64L * 1024L;
+    /// <summary>
+    /// Exception.Data key for the place of the fault, such as prices.json:$.items[2].cells.
+    /// </summary>
+    internal const string LocationKey = "location";
+    /// <summary>
+    /// Exception.Data key for what the place should hold; absent for malformed JSON.
+    /// </summary>
+    internal const string ExpectedKey = "expected";
+    /// <summary>
+    /// Exception.Data key for what was found there; absent for malformed JSON.
+    /// </summary>
+    internal const string ActualKey = "actual";
 
     /// <summary>
     /// The manifest hash is checked before parsing, so only bytes matching the approval are
@@ -63,16 +77,20 @@
             // A JSON literal null deserializes to null and maps to the same code as malformed
             // JSON; the code thrown here is not caught by the JsonException handler.
             manifest = JsonSerializer.Deserialize<PriceManifest>(manifestBytes, Options())
-                ?? throw new PriceCatalogException("manifest_invalid");
-        }
-        catch (JsonException)
-        {
-            throw new PriceCatalogException("manifest_invalid");
+                ?? throw Reject("manifest_invalid", "manifest.json:$", "an object", "null");
+        }
+        catch (JsonException error)
+        {
+            throw RejectJson("manifest_invalid", "manifest.json", error);
         }
 
         if (manifest.SchemaVersion != CurrentSchemaVersion)
         {
-            throw new PriceCatalogException("schema_unsupported");
+            throw Reject(
+                "schema_unsupported",
+                "manifest.json:$.schema_version",
+                Text(CurrentSchemaVersion),
+                Text(manifest.SchemaVersion));
         }
 
         // Ordinal comparison is case-sensitive and exact.
@@ -125,7 +143,11 @@
         // code.
         if (payloadBytes.LongLength != manifest.Payload.SizeBytes)
         {
-            throw new PriceCatalogException("payload_size_mismatch");
+            throw Reject(
+                "payload_size_mismatch",
+                "prices.json",
+                Text(manifest.Payload.SizeBytes) + " bytes",
+                Text(payloadBytes.LongLength) + " bytes");
         }
 
         if (!HashMatches(payloadBytes, manifest.Payload.Sha256))
@@ -137,17 +159,26 @@
         try
         {
             payload = JsonSerializer.Deserialize<PricePayload>(payloadBytes, Options())
-                ?? throw new PriceCatalogException("payload_invalid");
-        }
-        catch (JsonException)
-        {
-            throw new PriceCatalogException("payload_invalid");
+                ?? throw Reject("payload_invalid", "prices.json:$", "an object", "null");
+        }
+        catch (JsonException error)
+        {
+            throw RejectJson("payload_invalid", "prices.json", error);
+        }
+
+        if (payload.SchemaVersion != CurrentSchemaVersion)
+        {
+            throw Reject(
+                "payload_schema_invalid",
+                "prices.json:$.schema_version",
+                Text(CurrentSchemaVersion),
+                Text(payload.SchemaVersion));
         }
 
         // A null item list is rejected, but an empty array passes and yields an empty catalog.
-        if (payload.SchemaVersion != CurrentSchemaVersion || payload.Items is null)
-        {
-            throw new PriceCatalogException("payload_schema_invalid");
+        if (payload.Items is null)
+        {
+            throw Reject("payload_schema_invalid", "prices.json:$.items", "an array", "null");
         }
 
         // Ordinal keys make ids and names case-sensitive, so "Ammo" and "ammo" are distinct.
@@ -155,25 +186,25 @@
             StringComparer.Ordinal);
         var nameIndex = ImmutableDictionary.CreateBuilder<string, string>(
             StringComparer.Ordinal);
-        foreach (var item in payload.Items)
-        {
-            // Lengths are counted in UTF-16 code units.
-            if (string.IsNullOrWhiteSpace(item.StableItemId) ||
-                item.StableItemId.Length > 128 ||
-                string.IsNullOrWhiteSpace(item.StandardName) ||
-                item.StandardName.Length > 256)
+        for (var index = 0; index < payload.Items.Length; index++)
+        {
+            var item = payload.Items[index];
+            // The array may hold JSON nulls, which the serializer lets through.
+            if (item is null)
             {
-                throw new PriceCatalogException("item_identity_invalid");
+                throw Reject(
+                    "item_identity_invalid",
+                    $"prices.json:$.items[{Text(index)}]",
+                    "an object",
+                    "null");
             }
 
-            if (item.SalePrice <= 0 ||
-                item.SalePrice > 1_000_000_000_000m ||
-                item.Cells <= 0 ||
-                item.Cells > 1000 ||
-                item.UnitValue <= 0)
-            {
-                throw new PriceCatalogException("item_value_invalid");
-            }
+            // Identity is checked before values, so an item failing both reports its identity.
+            RequireIdentity(item.StableItemId, 128, index, "stable_item_id");
+            RequireIdentity(item.StandardName, 256, index, "standard_name");
+            RequireRange(item.SalePrice, 1_000_000_000_000m, index, "sale_price");
+            RequireRange(item.Cells, 1000, index, "cells");
+            RequireRange(item.UnitValue, null, index, "unit_value");
 
             // For example, SalePrice 1000 and Cells 3 give 333.333…, which rounds to 333.3333; a
             // midpoint such as 0.50005 rounds up to 0.5001. Decimal equality ignores trailing
@@ -184,7 +215,11 @@
                 MidpointRounding.AwayFromZero);
             if (item.UnitValue != expectedUnitValue)
             {
-                throw new PriceCatalogException("unit_value_mismatch");
+                throw Reject(
+                    "unit_value_mismatch",
+                    ItemLocation(index, "unit_value"),
+                    Text(expectedUnitValue),
+                    Text(item.UnitValue));
             }
 
             var entry = new PriceEntry(
@@ -195,10 +230,22 @@
                 item.UnitValue);
             // A repeated id or a repeated name rejects the whole package, so no partial catalog is
             // returned.
-            if (!items.TryAdd(item.StableItemId, entry) ||
-                !nameIndex.TryAdd(item.StandardName, item.StableItemId))
+            if (!items.TryAdd(item.StableItemId, entry))
             {
-                throw new PriceCatalogException("item_duplicate");
+                throw Reject(
+                    "item_duplicate",
+                    ItemLocation(index, "stable_item_id"),
+                    "an id not used by an earlier item",
+                    item.StableItemId);
+            }
+
+            if (!nameIndex.TryAdd(item.StandardName, item.StableItemId))
+            {
+                throw Reject(
+                    "item_duplicate",
+                    ItemLocation(index, "standard_name"),
+                    $"a name not already held by {nameIndex[item.StandardName]}",
+                    item.StandardName);
             }
         }
 
@@ -301,6 +348,80 @@
     }
 
     /// <summary>
+    /// Lengths are counted in UTF-16 code units. The value itself is not reported, only its length.
+    /// </summary>
+    private static void RequireIdentity(string? value, int maximumLength, int index, string property)
+    {
+        var blank = string.IsNullOrWhiteSpace(value);
+        if (blank || value!.Length > maximumLength)
+        {
+            throw Reject(
+                "item_identity_invalid",
+                ItemLocation(index, property),
+                "non-blank, at most " + Text(maximumLength) + " characters",
+                blank ? "blank" : Text(value!.Length) + " characters");
+        }
+    }
+
+    /// <summary>
+    /// The value must be above zero; a null maximum leaves the upper end open.
+    /// </summary>
+    private static void RequireRange(decimal value, decimal? maximum, int index, string property)
+    {
+        if (value <= 0 || value > maximum)
+        {
+            throw Reject(
+                "item_value_invalid",
+                ItemLocation(index, property),
+                maximum is decimal limit ? "above 0, at most " + Text(limit) : "above 0",
+                Text(value));
+        }
+    }
+
+    private static string ItemLocation(int index, string property)
+    {
+        return $"prices.json:$.items[{Text(index)}].{property}";
+    }
+
+    /// <summary>
+    /// The code stays the exception's only argument; the details are strings in its Data.
+    /// </summary>
+    private static PriceCatalogException Reject(
+        string code,
+        string location,
+        string expected,
+        string actual)
+    {
+        var exception = new PriceCatalogException(code);
+        exception.Data[LocationKey] = location;
+        exception.Data[ExpectedKey] = expected;
+        exception.Data[ActualKey] = actual;
+        return exception;
+    }
+
+    private static PriceCatalogException RejectJson(
+        string code,
+        string fileName,
+        JsonException error)
+    {
+        var location = fileName + ":" + (error.Path ?? "$");
+        // The serializer counts lines and bytes from zero, editors from one.
+        if (error.LineNumber is long line && error.BytePositionInLine is long position)
+        {
+            location += $" (line {Text(line + 1)}, byte {Text(position + 1)})";
+        }
+
+        var exception = new PriceCatalogException(code);
+        exception.Data[LocationKey] = location;
+        return exception;
+    }
+
+    private static string Text(IFormattable value)
+    {
+        return value.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Names must match exactly, and unknown properties raise JsonException, which callers map to
     /// their invalid codes.
     /// </summary>
